A mesh treats every buffer slot as the sole owner of its list, but nothing stops one list from sitting in several slots. Setting the current index buffer again disposes it and keeps it. If one list is stored under two keys, or under a key and as the index buffer, replacing or removing one slot disposes the list the other still uses, and releasing the mesh disposes it twice. A list should stay usable while any slot of the mesh holds it, and be disposed exactly once when the last slot lets go or the mesh is released.

The mesh owns the lists it is given, and the present code reads that rule slot by slot. Whenever a key or the index buffer gives up its list, the list is disposed on the spot. That is right only as long as each list sits in exactly one slot, and none of these methods enforces or checks that.

The plainest failure is in SetIndexBuffer. It disposes IndexBuffer and then assigns indexList, without asking whether the two are the same object. Say the index buffer is list A and a caller passes A again, perhaps after refilling it. The present lines dispose A and then store A, so the mesh is left holding a disposed list. SetVertexList already guards against this with a reference check, and its comment gives the same reason, so the index path simply lacks a protection that the vertex path has.

The vertex guard is itself too narrow, because it compares the incoming list only with the one under the same key. Take list A stored under key 1 and key 2, and then set key 1 to list B. The existing entry is A, B is a different reference, so A is disposed, and key 2 now refers to a dead list. RemoveVertexList has the same fault: removing key 1 disposes A whatever else refers to it. Mixing the two kinds of slot breaks in the same way, since RemoveIndexBuffer never looks at the map.

Release has the matching problem at the end of life. It disposes the index buffer, then walks the map and disposes every value. With A under two keys, A gets Dispose twice. Whether a second call is harmless depends on NativeStrideList, which probably manages native memory given its name, so I do not want the mesh to lean on that. The mesh knows which lists it holds and can make sure each one is disposed once.

The cause is common to all of these, so I want one rule instead of a separate guard in each method: a list is disposed when no slot of this mesh holds it any more. I put that rule in a small private method, DisposeIfUnheld, which takes a list that has just left a slot. It returns early for null, returns if IndexBuffer is that same reference, returns if any map entry is that same reference, and otherwise disposes the list.

For this to work, the slot has to be updated before the question is asked. If the old list were still in its slot, the check would always find it and nothing would ever be freed. So each setter and remover first takes the previous list aside, then writes the new state, and only then calls the method. This order also makes the explicit same-list check in SetVertexList unnecessary: when the incoming list is the one already there, it is still in the map after the assignment, so it is found and left alone.

Running the earlier examples through the new lines gives the wanted results. Setting A as index buffer over A stores A, then finds IndexBuffer equal to A and leaves it usable. With A under keys 1 and 2, setting key 1 to B stores B, finds A under key 2 and keeps it; removing key 2 afterwards takes out the last entry, finds A nowhere, and disposes it once. With A only under key 1, replacing it with B still disposes A immediately, exactly as now.

I considered keeping a reference count per list. That would make the check constant time, but the count would be a second record of something the map and IndexBuffer already say, and any code that changes the map directly, probably a derived class if anything, would put it out of step. Refusing a list that is already stored elsewhere would be another way out, but it would make calls fail that succeed today, and sharing one list between two keys is a reasonable thing to want. Scanning costs one pass over the map per replaced or removed list, and a mesh is likely to have only a handful of vertex buffers.

For Release I do not go through the same method, because everything leaves at once and checking each list against the rest would be needless work. Instead I gather the index list and all map values into a HashSet, empty both the index slot and the map, and dispose each member of the set. The set uses ReferenceEqualityComparer from System.Collections.Generic, so two distinct lists are never merged even if NativeStrideList defines its own equality. For a mesh with A under two keys and A as the index buffer as well, the present lines call Dispose three times and the new ones once.

Some behaviour deliberately stays put. RemoveVertexList still returns true when the key existed and false when it did not, even if the list survives because another slot holds it, since the result is about the entry and not the memory. Setting a key that has no list yet disposes nothing. A list shared between two different meshes is outside this rule: each mesh still believes it owns what it was given, and I leave that to the caller as it is today.

Three comments would become false and need to follow the code. The header says that replacing or removing a buffer disposes the old one outright, the summary on SetIndexBuffer says disposal comes before storing, and the comment in RemoveVertexList says the list is disposed before its entry goes. Each should now state the condition, and the removal comment should keep its warning about using a list afterwards, because in the ordinary case it is still disposed.

Tests should pin down the shared cases first: setting the same index list twice, replacing and removing one of two keys that share a list, and dropping an index buffer that is also stored under a key. In each the surviving slot must still give a usable list, and removing that last slot must dispose it. Another should release a mesh with a shared list and confirm a single disposal. A plain case with distinct lists belongs there too, so that a missed disposal, which would be a leak, shows up just as clearly as a premature one.

@@ -1,7 +1,9 @@
 /*
  * Mesh storage that owns a set of vertex buffers, each a NativeStrideList kept under a
  * caller-chosen key, plus an optional index buffer. Mesh takes ownership of the lists it is given:
- * replacing, removing or releasing a buffer disposes the old one. Clear calls Clear on every list
+ * replacing or removing a buffer disposes the old one as soon as no other slot of this mesh (a key
+ * or the index buffer) still holds the same list, and releasing the mesh disposes each list once,
+ * however many slots it fills. Clear calls Clear on every list
  * but keeps the lists and their keys, while Release and Dispose dispose every list and drop them.
  * VertexCount is a plain settable value that the code never derives from the buffers, so callers
  * must keep it in step themselves.
@@ -32,19 +34,21 @@
     public IEnumerable<TKey> GetVertexKeys() => VertexBufferMap.Keys;
 
     /// <summary>
-    /// Disposes the previous index buffer before storing the new one, so the mesh owns exactly one
-    /// index list at a time.
+    /// Stores the new index buffer, then disposes the previous one unless it is the same list or is
+    /// still held under a vertex key.
     /// </summary>
     public void SetIndexBuffer(NativeStrideList indexList)
     {
-        IndexBuffer?.Dispose();
+        var previous = IndexBuffer;
         IndexBuffer = indexList;
+        DisposeIfUnheld(previous);
     }
 
     public void RemoveIndexBuffer()
     {
-        IndexBuffer?.Dispose();
+        var previous = IndexBuffer;
         IndexBuffer = null;
+        DisposeIfUnheld(previous);
     }
 
     /// <summary>
@@ -78,12 +82,12 @@
 
     public bool RemoveVertexList(TKey key)
     {
-        // The list is disposed before its entry is removed, so callers must not keep using a list
-        // after removing it.
-        if (VertexBufferMap.TryGetValue(key, out var list))
+        // The entry is removed first, so that only the remaining slots can keep the list alive.
+        // Unless one of them holds it, the list is disposed here, so callers must not keep using a
+        // list after removing it.
+        if (VertexBufferMap.Remove(key, out var list))
         {
-            list.Dispose();
-            VertexBufferMap.Remove(key);
+            DisposeIfUnheld(list);
             return true;
         }
 
@@ -92,14 +96,11 @@
 
     public void SetVertexList(TKey key, NativeStrideList vertexList)
     {
-        // The reference check stops a list from being disposed when it is set again under its own
-        // key, which would leave the map holding a disposed list.
-        if (VertexBufferMap.TryGetValue(key, out var existing) && !ReferenceEquals(existing, vertexList))
-        {
-            existing.Dispose();
-        }
-
+        // The new list is stored before the old one is checked, so a list that is set again under
+        // its own key, or that another slot shares, is found in the mesh and stays alive.
+        VertexBufferMap.TryGetValue(key, out var previous);
         VertexBufferMap[key] = vertexList;
+        DisposeIfUnheld(previous);
     }
 
     /// <summary>
@@ -120,19 +121,53 @@
     public void Release()
     {
         VertexCount = 0;
-        IndexBuffer?.Dispose();
-        IndexBuffer = null;
+
+        // One list may fill several slots, so the distinct lists are gathered by reference first
+        // and each of them is disposed once.
+        var lists = new HashSet<NativeStrideList>(ReferenceEqualityComparer.Instance);
+        if (IndexBuffer is not null)
+        {
+            lists.Add(IndexBuffer);
+        }
 
         foreach (var entry in VertexBufferMap)
         {
-            entry.Value.Dispose();
+            lists.Add(entry.Value);
         }
 
+        IndexBuffer = null;
         VertexBufferMap.Clear();
+
+        foreach (var list in lists)
+        {
+            list.Dispose();
+        }
     }
 
     public void Dispose()
     {
         Release();
     }
+
+    /// <summary>
+    /// Disposes a list that has just left one of the mesh's slots, unless the index buffer or any
+    /// vertex key still holds it. The slot must already be updated when this is called.
+    /// </summary>
+    private void DisposeIfUnheld(NativeStrideList? list)
+    {
+        if (list is null || ReferenceEquals(IndexBuffer, list))
+        {
+            return;
+        }
+
+        foreach (var entry in VertexBufferMap)
+        {
+            if (ReferenceEquals(entry.Value, list))
+            {
+                return;
+            }
+        }
+
+        list.Dispose();
+    }
 }
